Generating a temporary system-LED theme should leave nothing behind except the file it returns. Today each generation for a known model switches the language of the shared resources for the whole process and never switches it back, so a theme built in one language changes every later resource lookup. A failed generation can also leave an orphaned temp file that nobody knows about, or a model stream that is never closed. Fix all three for known models, and the orphaned file for third-party devices too. Returned paths, theme contents, the English fallback and the empty string on failure must stay as they are.

The contract in the header comment is simple: the caller gets the path of a new temp file and owns it, or gets an empty string when anything goes wrong. What the contract leaves out is what else a call does. I count three effects that outlive it: a changed `Resources.Culture`, a temp file with no owner, and a stream still open. Each comes from a step that takes or changes something without arranging for the way back.

The culture is the one that bites on success. `translateRealNames` and `translateVisualizationNames` each assign `Resources.Culture` from `lang`, and the comment in the first admits that the choice persists for every later lookup in the process. Neither reads the old value first, so nothing could put it back. The only reason to set it is that the localized values come from static properties on `Resources`, which take no culture argument.

Take a process where `Resources.Culture` is null, so that lookups follow the current UI culture, and a generation with `lang` set to "es". Under the present lines the names are translated to whatever the Spanish resources hold, and `Resources.Culture` is still Spanish afterwards. With `lang` null, the `CultureInfo` constructor throws, the fallback picks `DEFAULT_CULTURE`, and the process is left in English. Under the new lines both calls translate with the same cultures as before, Spanish and English, and `Resources.Culture` is null again when they finish.

The temp file is the failure case. `Path.GetTempFileName` does not merely invent a name, it creates an empty file on disk. If `WriteXml` then throws, say because the disk is full, the public method swallows the exception and the caller receives an empty string. The file, empty or half written, stays in the temp folder, and the only variable that held its path is gone. The caller cannot delete what it was never told about. This matters beyond tidiness, since `GetTempFileName` is documented to fail on some Windows versions once too many of its files pile up. Both public overloads have the same two statements, so both have the same leak.

The stream is similar. `stream.Close()` sits after `ReadXml` on the straight path only. A malformed dataset makes `ReadXml` throw, the close is skipped, and the stream waits for the finalizer. Whether that holds a file lock depends on what `ModelDataReader` hands out, which still has to be checked, but closing it is right in either case.

For the culture I considered skipping the static altogether by asking a `ResourceManager` for each string with an explicit culture. That is cleaner on paper, but it changes the lookup. Today a stored name is translated only if `Resources` has a public property of that name, and a resource key need not be spelled exactly like its property. Keeping the reflection lookup and borrowing the culture around it guarantees that the same names are translated to the same values, which matters more here than elegance.

Borrowing means saving the previous value, assigning the new one, and restoring it in a `finally`, so that a getter that throws cannot strand the process in the wrong language. The restored value may well be null. That is a legitimate state and has to come back as null, not be replaced by some concrete culture.

Save and restore brings a hazard of its own that plain assignment did not have. If two generations overlap, the second can save the first one's borrowed culture as the previous one and put that back last, which would make the leak permanent again. I therefore hold a private lock for the whole borrow. Generations that localize names at the same moment wait for each other, but only while a handful of properties are read. The lock does not cover other code that reads `Resources` on another thread during that window. Such code can briefly see the borrowed language, which is still far less than the present state, where it sees it indefinitely.

The two translation methods differ only in which table they walk. Writing the borrow twice would invite them to drift apart, so I fold them into one `translateNames` that takes a `DataTable`. Both loops read and write the "Name" column through the string indexer, so a plain `DataRow` is enough and the typed row classes are not needed there. Choosing the culture moves to `getCultureOrDefault`, with the same broad catch and the same English fallback. Zones still go before visualizations, and when zones are not localized the visualization names still are, because that call sets the culture itself.

Loading moves into `loadSystemLeds`, which returns null when there is no stream and otherwise closes the stream in a `finally`. A missing stream still has to end in an empty string without creating any temp file, so the generator keeps its null check, now on the dataset. The rewind before `ReadXml` stays, and the stream is still closed before any name or colour is edited.

Writing moves into `writeTemporalFile`, used by both overloads. When `WriteXml` throws, it deletes the file and rethrows, leaving the existing outer catch to turn that into an empty string. I do not guard the delete separately. If it fails too, its exception is swallowed by the same outer catch and the caller gets the same answer, with the file left only because it could not be removed. On a full disk the present lines return an empty string plus a stray file, while the new lines return just the empty string. A successful write returns the path and the file remains, since it then belongs to the caller.

As far as I know the program, the theme manager and one theme converter call these overloads, and they use only the returned string. Signatures and return values do not move, so they keep what they get today. The effect that does go away is the lingering culture. Code elsewhere that reads `Resources` after a generation would now see whatever was set before, and if some of it has been leaning on the old side effect by accident, it has to set its own culture. That needs a look before this ships, though relying on a theme file being built first would be a fault in that code.

Tests should pin the culture first: set `Resources.Culture` to a known value, generate for a model in another language, and expect the known value afterwards. The same should hold starting from null, and with a null `lang`. The visualization names in the written file should match the requested language, or English in the fallback case, so that the restore cannot quietly come too early.

The failure paths are harder to reach from outside, because `Path.GetTempFileName` and the model data are not injectable. A third-party device whose theme cannot be built should yield an empty string and no new file. Forcing `WriteXml` to fail probably needs an internal seam or a restricted temp folder, and I would not widen the public surface for it. Running several generations in parallel with different languages and checking that the starting culture survives is a worthwhile check on the lock.

@@ -3,7 +3,9 @@
  * system-LED dataset is loaded, its names are translated and its actions are recoloured. For a
  * device object, GenericThemeBuilder builds the dataset instead. Either way the dataset is written
  * with its schema to a new temp file, which the caller then owns. Any failure, including a null
- * model stream, yields an empty string.
+ * model stream, yields an empty string. The returned file is all that a call leaves behind: the
+ * model stream is closed, the culture of the shared resources is put back, and a temp file that
+ * could not be written is deleted.
  */
 using System;
 using System.Data;
@@ -23,31 +25,24 @@
     {
         const string DEFAULT_CULTURE = "en";
 
+        // Held while Resources.Culture is switched for a translation; see translateNames.
+        private static readonly object resourcesCultureLock = new object();
+
         public static string GenerateTemporalSystemLedsFile(DeviceModels model, string color, string lang)
         {
             try
             {
-                var stream = ModelDataReader.Instance.ReadSystemLedsContent(model.ToString());
-                if (stream != null)
-                {
-                    var themeDS = new ThemeDataset();
-                    // The stream is rewound so ReadXml starts at its beginning, and it is closed
-                    // before the dataset is edited.
-                    stream.Seek(0, SeekOrigin.Begin);
-                    themeDS.ReadXml(stream, XmlReadMode.ReadSchema);
-                    stream.Close();
-
+                ThemeDataset themeDS = loadSystemLeds(model);
+                if (themeDS != null)
+                {
                     translateZoneNames(lang, themeDS);
-                    translateVisualizationNames(lang, themeDS);
+                    translateNames(lang, themeDS.Visualizations);
                     // Only actions in Default, NewEmail and Application visualizations take this
                     // colour; see setColorToActions.
                     Color realcolor = new StringColorToRealColorConverterClass().Convert(color, model);
                     setColorToActions(realcolor, themeDS);
 
-                    // Get a temporal theme
-                    var newTempThemefileName = Path.GetTempFileName();
-                    themeDS.WriteXml(newTempThemefileName, XmlWriteMode.WriteSchema);
-                    return newTempThemefileName; 
+                    return writeTemporalFile(themeDS);
                 }
             }
             catch
@@ -64,14 +59,58 @@
             try
             {
                 ThemeDataset themeDS = GenericThemeBuilder.CreateTheme(device, color);
-                var newTempThemefileName = Path.GetTempFileName();
+                return writeTemporalFile(themeDS);
+            }
+            catch
+            {
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Loads the stored system-LED dataset of a model, or returns null when there is no stream
+        /// for it.
+        /// </summary>
+        private static ThemeDataset loadSystemLeds(DeviceModels model)
+        {
+            var stream = ModelDataReader.Instance.ReadSystemLedsContent(model.ToString());
+            if (stream == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var themeDS = new ThemeDataset();
+                // The stream is rewound so ReadXml starts at its beginning.
+                stream.Seek(0, SeekOrigin.Begin);
+                themeDS.ReadXml(stream, XmlReadMode.ReadSchema);
+                return themeDS;
+            }
+            finally
+            {
+                stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the dataset with its schema to a new temp file and returns the path.
+        /// </summary>
+        private static string writeTemporalFile(ThemeDataset themeDS)
+        {
+            string newTempThemefileName = Path.GetTempFileName();
+            try
+            {
                 themeDS.WriteXml(newTempThemefileName, XmlWriteMode.WriteSchema);
                 return newTempThemefileName;
             }
             catch
             {
-            }
-            return "";
+                // GetTempFileName has already created the file, and the caller never learns its
+                // path when the write fails, so it has to be deleted here.
+                File.Delete(newTempThemefileName);
+                throw;
+            }
         }
 
         /// <summary>
@@ -83,7 +122,7 @@
             UIModeProvider uiModeProvider = GarriVel.CommandCenter.Tools.Classes.ObjectFactory.NewUIModeProvider();
             if (uiModeProvider.Mode == UIMode.AlienFX)
             {
-                translateRealNames(lang, themeDS);
+                translateNames(lang, themeDS.Zones);
             }
             else
             {
@@ -107,55 +146,53 @@
             }
         }
 
-        private static void translateRealNames(string lang, ThemeDataset themeDS)
-        {
-            try
-            {
-                // Resources.Culture is static, so this choice persists for every later resource
-                // lookup in the process. An unknown culture name makes the CultureInfo constructor
-                // throw, which falls back to English.
-                Resources.Culture = new CultureInfo(lang);
-            }
-            catch
-            {
-                Resources.Culture = new CultureInfo(DEFAULT_CULTURE);
-            }
-
-            foreach (ThemeDataset.ZonesRow row in themeDS.Zones.Rows)
-            {
-                string name = row["Name"].ToString();
-                // The stored name is used as a Resources property name. When a property of that
-                // name exists, its localized value replaces the name; otherwise the stored name
-                // stays.
-                PropertyInfo myPropInfo = typeof(Resources).GetProperty(name);
-                if (myPropInfo != null)
-                {
-                    row["Name"] = myPropInfo.GetValue(null, null);
-                }
-            }
-        }
-
-        private static void translateVisualizationNames(string lang, ThemeDataset themeDS)
-        {
-            try
-            {
-                Resources.Culture = new CultureInfo(lang);
-            }
-            catch
-            {
-                Resources.Culture = new CultureInfo(DEFAULT_CULTURE);
-            }
-
-            // Same lookup as translateRealNames but over visualization names. The culture is set
-            // here too, so this also works when zones were numbered instead of translated.
-            foreach (ThemeDataset.VisualizationsRow row in themeDS.Visualizations.Rows)
-            {
-                string name = row["Name"].ToString();
-                PropertyInfo myPropInfo = typeof(Resources).GetProperty(name);
-                if (myPropInfo != null)
-                {
-                    row["Name"] = myPropInfo.GetValue(null, null);
-                }
+        /// <summary>
+        /// Localizes the "Name" column of a theme table, either zones or visualizations.
+        /// </summary>
+        private static void translateNames(string lang, DataTable table)
+        {
+            CultureInfo culture = getCultureOrDefault(lang);
+
+            // Resources.Culture is static and shared by the whole process, so it is only borrowed
+            // here and put back even when a lookup throws. The lock keeps overlapping generations
+            // from saving each other's borrowed culture as the previous one.
+            lock (resourcesCultureLock)
+            {
+                CultureInfo previousCulture = Resources.Culture;
+                Resources.Culture = culture;
+                try
+                {
+                    foreach (DataRow row in table.Rows)
+                    {
+                        string name = row["Name"].ToString();
+                        // The stored name is used as a Resources property name. When a property of
+                        // that name exists, its localized value replaces the name; otherwise the
+                        // stored name stays.
+                        PropertyInfo myPropInfo = typeof(Resources).GetProperty(name);
+                        if (myPropInfo != null)
+                        {
+                            row["Name"] = myPropInfo.GetValue(null, null);
+                        }
+                    }
+                }
+                finally
+                {
+                    Resources.Culture = previousCulture;
+                }
+            }
+        }
+
+        private static CultureInfo getCultureOrDefault(string lang)
+        {
+            try
+            {
+                // An unknown culture name makes the CultureInfo constructor throw, which falls back
+                // to English.
+                return new CultureInfo(lang);
+            }
+            catch
+            {
+                return new CultureInfo(DEFAULT_CULTURE);
             }
         }
 
